The noise distractor creates resources it never gives back. Its copy of the material is never destroyed. A subtype it rejects still gets a copy that stays on the Image. A second initialisation copies the copy and loses the first. The last noise sprite and its texture outlive the component.

Many distractors are spawned over a session, so these leaks add up. The distractor should copy the material only for a subtype it accepts, and only once. When it goes away it should release everything it made and leave the Image on the shared material it started with.

Today `_Initialize` starts by replacing `Image.material` with `Instantiate(Image.material)` and only then checks the subtype. The copy is what makes `Contrast` private to this distractor, and that part is right. The order and the bookkeeping are the problem. Nothing keeps a reference to the copy other than the Image itself, and nothing ever destroys it. `RegenerateImage` is a little better: it destroys the previous sprite and its texture before building a new one. But the last sprite built is never destroyed, because the only destruction happens at the start of the next rebuild.

That gives three concrete leaks that follow from the code as written. First, an invalid subtype still leaves a fresh material copy on the Image before the `ArgumentException` is thrown. The host example deliberately initialises one of these components with `DistractorType.Shape_A`, so this path is really used. Second, calling `_Initialize` twice makes a copy of the copy. The first copy is then unreachable and never destroyed. Third, when the component or its GameObject is destroyed, the material copy, the last `_noiseSprite` and its texture all stay alive. Runtime-created textures and materials are not freed just because the component that made them is gone.

The material copy also has a visible side effect. If only this component is removed and the GameObject stays, the Image keeps showing a material that belongs to a distractor that no longer exists. The right end state is the Image back on the material it had before this distractor touched it.

The fix I want is that the distractor owns what it creates and releases all of it. For the material, that means remembering two things: the material the Image showed before the copy, and the copy itself. `_Initialize` should validate the subtype first, so a rejected subtype throws before any copy exists. It should make the copy only when it does not already own one, so a second call reuses the existing copy.

Reusing the copy on a second call matches what the Image shows today. The copy-of-a-copy carries the current contrast, and so does the reused copy. The exception type and message for a bad subtype stay exactly as they are. `_type` still keeps its `MAX` default in that case, because the switch is unchanged and still throws from its default branch.

For the sprite, I pull the existing destroy block in `RegenerateImage` into a release step that can also run at teardown. That step destroys the texture and then the sprite, keeping the existing point that destroying a sprite does not free its texture. It also clears `_noiseSprite`. Before destroying anything, it clears `Image.sprite` when the Image still shows that sprite, so the Image never points at a destroyed object. In `RegenerateImage` the sprite is reassigned right after, so the only difference there is a brief null in between within the same call.

For the material, a matching release step puts the shared material back on the Image when the Image still shows our copy. It then destroys the copy and forgets both references. Checking `Image.material == _ownedMaterial` before restoring matters. If something else has since put a different material on the Image, overwriting it with ours would be wrong.

Both release steps guard with `Image != null`. During GameObject teardown the Image component may already be destroyed. Unity's overloaded equality then reports it as null, and touching its properties would throw a missing-reference error instead.

The teardown hook is `OnDestroy`, declared private in the usual Unity message style, and it runs both release steps. `Distractor` probably does not define its own `OnDestroy`. That still has to be checked, because a base version would be hidden by this one rather than chained.

I considered putting the release into the `SpatialFrequency` setter or `_SetFeatures`. That only moves the problem, since the last sprite built would still leak. I also considered not copying the material at all and setting contrast through a property block. That would change how `Contrast` is read back and what `LogSpawn` records, which is a bigger and riskier shift than this needs. Keeping the copy but owning it is the smallest change that closes all three leaks.

There is one more point about how things are destroyed. `Destroy` is deferred and refused outside play mode: Unity logs an error and asks for `DestroyImmediate`. The distractor tests build these components through a helper, probably outside play mode. There, the existing `Destroy` calls in `RegenerateImage` would complain on the second rebuild. So all releases go through one small static helper. It calls `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise, and it ignores null. It takes `UnityEngine.Object` explicitly, because `using System;` makes a bare `Object` ambiguous. `Application` is already available through the existing `UnityEngine` import, so no new import is needed.

Two examples show the difference. Initialising with `DistractorType.Shape_A` today assigns a new material copy to the Image and then throws `ArgumentException` with "Unexpected subtype: Shape_A". With the change, the same exception and message are thrown, but the Image still holds its original shared material and nothing was instantiated. Second, a `Noise_Tuning` distractor that receives `_SetFeatures` with spatial frequency 5 and then has `SpatialFrequency` set to 7 currently builds two sprites and destroys the first. When the component is then destroyed, the second sprite, its texture and the material copy all remain. With the change, that same destruction destroys the second sprite, its texture and the material copy, and the Image shows the shared material again.

Edge cases: destroying a component that was never successfully initialised finds `_ownedMaterial` and `_noiseSprite` both null, so both release steps return early. Destroying one that was initialised but never given features releases only the material. A `Noise` distractor behaves the same as `Noise_Tuning` here. Its frequency is pinned to 3 in `_SetFeatures`, but the sprite lifecycle is identical.

The header comment has to describe the new order: validate, then copy once. It should also say that teardown releases the sprite, texture and copy and restores the shared material. The comments in `_Initialize` and `RegenerateImage` need the same correction, and `_noiseSprite`'s field comment should mention teardown.

Tests should pin these points. A rejected subtype leaves `Image.material` equal to the material it had before. Two valid initialisations leave the same material instance on the Image. After features are set and the component is destroyed, the Image's material is the original one and the previously shown sprite compares equal to null. Rebuilding twice outside play mode also should log no destroy error.

@@ -1,10 +1,12 @@
 /*
  * Shows a generated Perlin-noise sprite whose contrast is held on this distractor's own copy of
- * the material. _Initialize copies the material and accepts only the Noise and Noise_Tuning
- * subtypes. _SetFeatures then sets contrast, picks the spatial frequency (fixed at 3 for Noise,
- * the caller's value for Noise_Tuning) and rebuilds the sprite. A later change to SpatialFrequency
- * rebuilds it again, and each rebuild destroys the previous sprite and texture. Dither,
- * orientation and offset read as NaN and ignore writes.
+ * the material. _Initialize accepts only the Noise and Noise_Tuning subtypes and copies the
+ * material only after that check, and only once. _SetFeatures then sets contrast, picks the
+ * spatial frequency (fixed at 3 for Noise, the caller's value for Noise_Tuning) and rebuilds the
+ * sprite. A later change to SpatialFrequency rebuilds it again, and each rebuild destroys the
+ * previous sprite and texture. When the component is destroyed, the last sprite, its texture and
+ * the material copy go too, and the Image gets the shared material back. Dither, orientation and
+ * offset read as NaN and ignore writes.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,15 @@
         // store spatial frequency feature
         private float _spatialFrequency;
 
-        // the noise sprite made last, destroyed with its texture when the next one replaces it
+        // the noise sprite made last, destroyed with its texture when the next one replaces it or
+        // when this component is destroyed
         private Sprite _noiseSprite;
+
+        // the material the Image showed before this distractor copied it, put back on release
+        private Material _sharedMaterial;
+
+        // this distractor's own copy of the material, the only one it may destroy
+        private Material _ownedMaterial;
 
         public override DistractorType DistractorType
         {
@@ -30,10 +39,6 @@
         // overridden to set the distractor subtype
         protected override void _Initialize(DistractorType subtype)
         {
-            // The material is copied so that setting contrast changes only this distractor, not
-            // the shared asset.
-            Image.material = Instantiate(Image.material);
-
             switch (subtype)
             {
                 case DistractorType.Noise_Tuning:
@@ -42,9 +47,28 @@
                     break;
 
                 default:
-                    // Any other subtype throws here, and _type keeps its MAX default.
+                    // Any other subtype throws here, before any copy is made, so _type keeps its
+                    // MAX default and the Image keeps the shared material.
                     throw new ArgumentException(string.Format("Unexpected subtype: {0}", subtype));
             }
+
+            // The material is copied so that setting contrast changes only this distractor, not
+            // the shared asset. A second call keeps the copy it already has instead of copying
+            // the copy and losing track of the first one.
+            if (_ownedMaterial == null)
+            {
+                _sharedMaterial = Image.material;
+                _ownedMaterial = Instantiate(_sharedMaterial);
+            }
+            Image.material = _ownedMaterial;
+        }
+
+        // Releases everything this distractor created: the last noise sprite, its texture and the
+        // material copy, which would otherwise outlive it.
+        private void OnDestroy()
+        {
+            ReleaseSprite();
+            ReleaseMaterial();
         }
 
         // Set feature levels
@@ -114,18 +138,61 @@
 
         private void RegenerateImage() 
         {
-            // On the first build there is nothing to destroy. The texture is destroyed separately
-            // because destroying a sprite does not free its texture.
-            if (_noiseSprite != null)
-            {
-                Destroy(_noiseSprite.texture);
-                Destroy(_noiseSprite);
-            }
+            // The previous sprite and its texture go first; on the first build there is nothing
+            // to release.
+            ReleaseSprite();
+
             // The sprite is kept in _noiseSprite and also shown on Image, so the next rebuild can
             // destroy it.
             _noiseSprite = Image.sprite = PerlinNoiseCreator.GetNewSprite(100, 100, SpatialFrequency);
         }
 
+        // Destroys the last noise sprite and its texture. The texture is destroyed separately
+        // because destroying a sprite does not free its texture. The Image is cleared first when
+        // it still shows that sprite, so it never points at a destroyed one.
+        private void ReleaseSprite()
+        {
+            if (_noiseSprite == null) return;
+
+            if (Image != null && Image.sprite == _noiseSprite)
+            {
+                Image.sprite = null;
+            }
+            DestroyOwned(_noiseSprite.texture);
+            DestroyOwned(_noiseSprite);
+            _noiseSprite = null;
+        }
+
+        // Destroys the material copy and, when the Image still shows it, puts the shared material
+        // back so the Image is left as it was found.
+        private void ReleaseMaterial()
+        {
+            if (_ownedMaterial == null) return;
+
+            if (Image != null && Image.material == _ownedMaterial)
+            {
+                Image.material = _sharedMaterial;
+            }
+            DestroyOwned(_ownedMaterial);
+            _ownedMaterial = null;
+            _sharedMaterial = null;
+        }
+
+        // Destroy is deferred and refused outside play mode, where DestroyImmediate is needed.
+        private static void DestroyOwned(UnityEngine.Object obj)
+        {
+            if (obj == null) return;
+
+            if (Application.isPlaying)
+            {
+                Destroy(obj);
+            }
+            else
+            {
+                DestroyImmediate(obj);
+            }
+        }
+
         // Factory Log Function
         public override void LogSpawn(SpawnLog log, int block, int trial)
         {
